The install and upgrade parameter classes each keep their own copy of the target version: two classes for a single module, and two for the module collections with the target system version. The four copies must be kept in step by hand. Code that only needs the target also has no common class to accept, so it must be written once for installs and once for upgrades. State each kind of target once, and let shared code take install or upgrade parameters through a common base. Constructors, property names, null defaults, ordering and duplicate handling must stay as they are.

I start with what the four parameter classes have in common. CModuleUpgradeParams and CModuleInstallParams each declare a private m_TargetVersion, assign it in a constructor, and expose it through a TargetVersion property with a plain getter and setter. CModulesUpgradeParams and CModulesInstallParams do the same one level up, with targetSystemVersion and TargetSystemVersion. The property bodies match within each pair, and so do their summaries.

None of this is wrong at run time. The weakness is structural: the target is the one thing an install and an upgrade always share, yet nothing in the class declarations says so. CModuleUpgradeParams names only IModuleUpgradeParams, and CModuleInstallParams names IModuleInstallParams and IAdditionalParams. The two collections both derive from SortedList, but with different value types, so the closest class they share is object.

That matters to anyone writing code about targets. A helper that reports which system version an operation is heading for has to be written against the install collection and again against the upgrade collection, even though it reads a property with the same name and type. The interfaces may have a common ancestor of their own, which would still have to be checked, but the classes do not offer one. Any future rule about the target, such as a remark on when it may be null, would also have to be repeated.

I want two base classes, because there are two distinct kinds of target. CModuleParams holds the IModuleDataBaseVersion target for one module. CModulesParams<TParams> derives from SortedList<String, TParams> and holds the Version target for the whole system. Folding both into one type would not work: one is a plain object and the other is a keyed list, and their targets have different types.

The collection base has to be generic. The upgrade list stores IModuleUpgradeParams and the install list stores IModuleInstallParams, and callers rely on getting those types back from the indexer and passing them to Add. With TParams as the value type, CModulesUpgradeParams is still a SortedList<String, IModuleUpgradeParams>, only with one class in between. A shared helper can be a generic method taking CModulesParams<TParams>, and the compiler infers the parameter from either collection.

I considered holding the target in a small separate object that each class delegates to. That would leave four properties still written out, each forwarding to the holder, so most of the repetition would survive, and there would still be no common type to accept. I also considered adding a new interface for the target alone. It would give callers something to accept, but the four fields and four properties would remain. Inheritance covers both needs, and CModuleUpgradeParams and CModuleInstallParams have no explicit base class today, so that slot is free.

Both bases are abstract with protected constructors. A bare target without knowing whether it is an install or an upgrade is not something to create on its own, and I do not want callers building one by accident. They have to be public, because a public class in C# cannot derive from a less accessible one. Each offers a parameterless constructor and one taking the target, which mirrors what the derived classes need.

The derived constructors keep their signatures and pass the target up. Take new CModulesUpgradeParams(new Version(1, 0), new Version(2, 0)). In the present class, both values land in its own fields, so CurrentSystemVersion returns 1.0 and TargetSystemVersion returns 2.0. With the base class, 2.0 goes to the base constructor and 1.0 is assigned in the body, and the two properties return the same values. The easy mistake would be to pass the current version to base, since both arguments have type Version and the compiler would accept it.

The install side has one extra detail. new CModuleInstallParams(v) sets the target and also creates the AdditionalParams dictionary, while the parameterless constructor leaves that dictionary null. I keep the dictionary assignment in the version constructor's body and send only the target to the base. For a given v, TargetVersion is v and AdditionalParams is an empty dictionary, before and after. Whether the parameterless case ought to create the dictionary is a separate question, and I leave its behaviour alone.

Null handling stays where it is. The target field in each base starts as null, just as it does in each class now. The setters accept anything, null included, with no new check. Company creation assigns TargetSystemVersion after construction, and the upgrade code starts from an empty CModulesUpgradeParams and sets its versions afterwards, so the inherited properties need public setters and the parameterless constructors must stay.

Existing callers should compile without changes. Company installation reads and writes members through mip.TargetVersion, and that expression still binds to a public property of type IModuleDataBaseVersion. The interfaces are satisfied too: C# lets an inherited public member implement an interface member of the declaring class. Assemblies already compiled against the derived types should also keep working, since the runtime looks for a referenced method up the base chain. The visible difference is for reflection that asks only for members declared on the derived class, which would no longer find the target there. I do not expect anything to do that, but it is worth a quick search.

The comments need care because some of them sit on the fields I am moving. The note that a collection is keyed by module code in sorted order, and that duplicates are refused, hangs on a version field in both collections. It is really a statement about the list, so it belongs in the generic base. In CModulesInstallParams, the field it documents goes away entirely, and leaving the text behind would stack it on the constructor's summary. In CModulesUpgradeParams, the remaining note should say that the current version and the inherited target both stay null after the parameterless constructor.

Neither base passes a comparer or capacity to SortedList, and the present collections do not either. Ordering by module code therefore comes from the same default comparer, and adding an existing code still throws ArgumentException. I deliberately leave the current version out of the bases: an install has no current version, so only the upgrade classes should carry it.

For tests, I would pin the things this rearrangement could silently break. The two-argument constructors should be checked with different values for current and target, so that a swap fails. The parameterless constructors should leave the targets null, and the setters should take effect when used through a base reference and read back through the derived type and its interface. CModuleInstallParams should give a non-null, empty AdditionalParams from the version constructor and null from the other. Finally, one generic helper should accept both collections and read the target system version from each, since that is the new ability this work is meant to provide.

@@ -3,15 +3,79 @@
   using System.Collections.Generic;
 
   /// <summary>
+  /// Wspólna część parametrów instalacji i aktualizacji pojedynczego modułu.
+  /// </summary>
+  public abstract class CModuleParams {
+    /// <summary>
+    /// Null until passed to the constructor or set through the property.
+    /// </summary>
+    private IModuleDataBaseVersion m_TargetVersion;
+
+    /// <summary>
+    /// Tworzy pustą instancję parametrów.
+    /// </summary>
+    protected CModuleParams() {
+    }
+
+    /// <summary>
+    /// Tworzy instancję parametrów dla podanej docelowej wersji modułu.
+    /// </summary>
+    /// <param name="targetVersion">Docelowa wersja modułu.</param>
+    protected CModuleParams(IModuleDataBaseVersion targetVersion) {
+      this.m_TargetVersion = targetVersion;
+    }
+
+    /// <summary>
+    /// Docelowa wersja modułu.
+    /// </summary>
+    public IModuleDataBaseVersion TargetVersion {
+      get { return this.m_TargetVersion; }
+      set { this.m_TargetVersion = value; }
+    }
+  }
+
+  /// <summary>
+  /// Wspólna część parametrów instalacji i aktualizacji modułów, indeksowanych kodem modułu.
+  /// </summary>
+  /// <typeparam name="TParams">Typ parametrów pojedynczego modułu.</typeparam>
+  public abstract class CModulesParams<TParams> : SortedList<String, TParams> {
+    /// <summary>
+    /// The list is keyed by module code in sorted order. Adding an existing code throws
+    /// ArgumentException. The parameterless constructor leaves this version null.
+    /// </summary>
+    private Version targetSystemVersion;
+
+    /// <summary>
+    /// Tworzy pustą instancję parametrów.
+    /// </summary>
+    protected CModulesParams() {
+    }
+
+    /// <summary>
+    /// Tworzy instancję parametrów dla podanej docelowej wersji systemu.
+    /// </summary>
+    /// <param name="targetSystemVersion">Docelowa wersja systemu.</param>
+    protected CModulesParams(Version targetSystemVersion) {
+      this.targetSystemVersion = targetSystemVersion;
+    }
+
+    /// <summary>
+    /// Docelowa wersja systemu.
+    /// </summary>
+    public Version TargetSystemVersion {
+      get { return this.targetSystemVersion; }
+      set { this.targetSystemVersion = value; }
+    }
+  }
+
+  /// <summary>
   /// Parametry aktualizacji modułów, indeksowane kodem modułu.
   /// </summary>
-  public class CModulesUpgradeParams : SortedList<String, IModuleUpgradeParams>, IModulesUpgradeParams {
-    /// <summary>
-    /// Keyed by module code in sorted order. Adding an existing code throws ArgumentException. The
-    /// parameterless constructor leaves both versions null.
+  public class CModulesUpgradeParams : CModulesParams<IModuleUpgradeParams>, IModulesUpgradeParams {
+    /// <summary>
+    /// The parameterless constructor leaves both this and the inherited target version null.
     /// </summary>
     private Version currentSystemVersion;
-    private Version targetSystemVersion;
 
     /// <summary>
     /// Tworzy pustą instancję parametrów.
@@ -24,9 +88,9 @@
     /// </summary>
     /// <param name="currentSystemVersion">Bieżąca wersja systemu.</param>
     /// <param name="targetSystemVersion">Docelowa wersja systemu.</param>
-    public CModulesUpgradeParams(Version currentSystemVersion, Version targetSystemVersion) {
+    public CModulesUpgradeParams(Version currentSystemVersion, Version targetSystemVersion)
+      : base(targetSystemVersion) {
       this.currentSystemVersion = currentSystemVersion;
-      this.targetSystemVersion = targetSystemVersion;
     }
 
     /// <summary>
@@ -35,14 +99,6 @@
     public Version CurrentSystemVersion {
       get { return this.currentSystemVersion; }
       set { this.currentSystemVersion = value; }
-    }
-
-    /// <summary>
-    /// Docelowa wersja systemu.
-    /// </summary>
-    public Version TargetSystemVersion {
-      get { return this.targetSystemVersion; }
-      set { this.targetSystemVersion = value; }
     }
 
     /// <summary>
@@ -60,9 +116,8 @@
   /// <summary>
   /// Parametry aktualizacji pojedynczego modułu.
   /// </summary>
-  public class CModuleUpgradeParams : IModuleUpgradeParams {
+  public class CModuleUpgradeParams : CModuleParams, IModuleUpgradeParams {
     private IModuleDataBaseVersion m_CurrentVersion;
-    private IModuleDataBaseVersion m_TargetVersion;
     /// <summary>
     /// False until set explicitly. No constructor sets it.
     /// </summary>
@@ -79,9 +134,9 @@
     /// </summary>
     /// <param name="currentVersion">Bieżąca wersja modułu.</param>
     /// <param name="targetVersion">Docelowa wersja modułu.</param>
-    public CModuleUpgradeParams(IModuleDataBaseVersion currentVersion, IModuleDataBaseVersion targetVersion) {
+    public CModuleUpgradeParams(IModuleDataBaseVersion currentVersion, IModuleDataBaseVersion targetVersion)
+      : base(targetVersion) {
       this.m_CurrentVersion = currentVersion;
-      this.m_TargetVersion = targetVersion;
     }
 
     /// <summary>
@@ -90,14 +145,6 @@
     public IModuleDataBaseVersion CurrentVersion {
       get { return this.m_CurrentVersion; }
       set { this.m_CurrentVersion = value; }
-    }
-
-    /// <summary>
-    /// Docelowa wersja modułu.
-    /// </summary>
-    public IModuleDataBaseVersion TargetVersion {
-      get { return this.m_TargetVersion; }
-      set { this.m_TargetVersion = value; }
     }
 
     /// <summary>
@@ -133,8 +180,7 @@
   /// <summary>
   /// Parametry instalacji pojedynczego modułu.
   /// </summary>
-  public class CModuleInstallParams : IModuleInstallParams, IAdditionalParams {
-    private IModuleDataBaseVersion m_TargetVersion;
+  public class CModuleInstallParams : CModuleParams, IModuleInstallParams, IAdditionalParams {
     /// <summary>
     /// Only the version constructor creates this dictionary. After the parameterless constructor
     /// AdditionalParams returns null.
@@ -151,17 +197,9 @@
     /// Tworzy instancję parametrów dla podanej wersji modułu.
     /// </summary>
     /// <param name="targetVersion">Docelowa wersja modułu.</param>
-    public CModuleInstallParams(IModuleDataBaseVersion targetVersion) {
-      this.m_TargetVersion = targetVersion;
+    public CModuleInstallParams(IModuleDataBaseVersion targetVersion)
+      : base(targetVersion) {
       this.m_AdditionalParams = new Dictionary<String, object>();
-    }
-
-    /// <summary>
-    /// Docelowa wersja modułu.
-    /// </summary>
-    public IModuleDataBaseVersion TargetVersion {
-      get { return this.m_TargetVersion; }
-      set { this.m_TargetVersion = value; }
     }
 
     /// <summary>
@@ -175,12 +213,7 @@
   /// <summary>
   /// Parametry instalacji modułów, indeksowane kodem modułu.
   /// </summary>
-  public class CModulesInstallParams : SortedList<String, IModuleInstallParams>, IModulesInstallParams {
-    /// <summary>
-    /// Keyed by module code in sorted order. Duplicate codes are rejected by Add.
-    /// </summary>
-    private Version targetSystemVersion;
-
+  public class CModulesInstallParams : CModulesParams<IModuleInstallParams>, IModulesInstallParams {
     /// <summary>
     /// Tworzy pustą instancję parametrów.
     /// </summary>
@@ -191,16 +224,8 @@
     /// Tworzy instancję parametrów dla podanej wersji systemu.
     /// </summary>
     /// <param name="targetSystemVersion">Docelowa wersja systemu.</param>
-    public CModulesInstallParams(Version targetSystemVersion) {
-      this.targetSystemVersion = targetSystemVersion;
-    }
-
-    /// <summary>
-    /// Docelowa wersja systemu.
-    /// </summary>
-    public Version TargetSystemVersion {
-      get { return this.targetSystemVersion; }
-      set { this.targetSystemVersion = value; }
+    public CModulesInstallParams(Version targetSystemVersion)
+      : base(targetSystemVersion) {
     }
   }
 
